Keyboard navigation in the audio tool is only half covered. The tests press Up, Right and Enter, but never Left or Down at the ends of the list, so a broken wrap in either direction would go unnoticed. Nothing checks that stepping back to an entry reloads its comment either. Add cases for both directions and both wraps, and for the comment being restored on return.

The navigation test loads the three sorted files a.mp3, b.mp3 and c.mp3. It pins down that Up on the first entry wraps to the last and that Right on the last wraps to the first. It also shows that Enter in the comment box commits the comment and moves on. Left and Down never appear at the ends of the list. They are the other half of the same key handling, and a wrong bound or modulo in one of them would slip past the suite. Each check of the entry on show also takes two asserts: one on labelIMAGE and one on the "Image numéro n sur total" text in labelNOM. Any new case would repeat that pair several times.

I want a small helper that takes the expected file name, position and total and makes both asserts, with the counter built from its parts. The existing tests stay untouched, because rewriting working asserts would only churn them. A separate test for Left and Down keeps the current test's scenario readable and names what it covers. Driving the numeric control instead would duplicate the mouse path that is already tested and leave the keys uncovered.

The cases I want are as follows. Left on the first entry should behave like Up: pressing it on a.mp3 should show c.mp3 and "Image numéro 3 sur 3". Down on the last entry should behave like Right: from c.mp3 it should show a.mp3 and "Image numéro 1 sur 3". Two more Downs must walk forward through b.mp3 to c.mp3 without skipping. A Left from c.mp3 must land on b.mp3, number 2, and show that the step backwards is one entry and not a wrap. I probably rely on Left mirroring Up and Down mirroring Right in the key handler. That still has to be checked against the form, and the test is where it gets fixed in place.

The comment side matters as much. Commenter on a.mp3 stores "Un" and moves to b.mp3. Left must then bring back a.mp3, and textBoxComment must read "Un" again, not the text typed last. After that the list should read "a.mp3=Un b.mp3= c.mp3=", which proves that the step back did not copy anything onto b.mp3. Today nothing guarantees this reload on keyboard navigation. The only restored comment that is checked comes through numericUpDown1's mouse events.

No production behaviour changes. The fixture gains one helper and one test, and both use only members the other tests already reach through Ui, Touche, Commenter and Liste. TearDown still removes the temporary site, so the new test leaves nothing behind. The empty-list case stays with the deletion test that already presses Down on an emptied list.

@@ -93,6 +93,15 @@
 			return Ui.Get<Control>(audio, nom).Text;
 		}
 
+		/// <summary>
+		/// Checks the entry on show: its file name and its "Image numéro n sur total" counter.
+		/// </summary>
+		void Affiche(string nom, int numero, int total)
+		{
+			Assert.AreEqual(nom, Texte("labelIMAGE"));
+			Assert.AreEqual("Image numéro " + numero + " sur " + total, Texte("labelNOM"));
+		}
+
 		void Touche(Keys touche)
 		{
 			// ProcessCmdKey is called directly with an empty Message, so the key acts without the
@@ -189,6 +198,33 @@
 		}
 
 		[Test]
+		public void GaucheEtBasParcourentLaListeDansLesDeuxSens()
+		{
+			Charger();
+			// Left on the first entry wraps to the last, like Up.
+			Touche(Keys.Left);
+			Affiche("c.mp3", 3, 3);
+			// Down on the last entry wraps back to the first, like Right.
+			Touche(Keys.Down);
+			Affiche("a.mp3", 1, 3);
+			// Down walks forward one entry at a time, Left one entry back.
+			Touche(Keys.Down);
+			Touche(Keys.Down);
+			Affiche("c.mp3", 3, 3);
+			Touche(Keys.Left);
+			Affiche("b.mp3", 2, 3);
+
+			// Going back to a commented entry reloads its comment and copies it nowhere else.
+			Touche(Keys.Left);
+			Commenter("Un");
+			Affiche("b.mp3", 2, 3);
+			Touche(Keys.Left);
+			Affiche("a.mp3", 1, 3);
+			Assert.AreEqual("Un", Texte("textBoxComment"));
+			Assert.AreEqual("a.mp3=Un b.mp3= c.mp3=", Liste());
+		}
+
+		[Test]
 		public void LesZonesDeTexteMettentAJourLApercu()
 		{
 			Ui.Get<TextBox>(audio, "textBoxMOI").Text = "Moi";
